A Type 0 quest is sorted into a list only if its Char_ID is one of five fixed values. Quests of any other character sit in no list and can be found only by someone who already knows the quest ID. Repeat quests of all characters share a single list. We want each character's Type 0 and repeat quests available by Char_ID, in load order, and a way to go through all characters in the table. A character without quests should give an empty result. The existing lists must keep working. A row with a repeated ID should still log and throw, but no longer end up in any list.

The sorting at the end of SetData splits on Type. A Type 0 row goes through a switch on Char_ID with five cases, each adding to one list field, and there is no default. Every other row goes to m_RepeatQuestList, whatever its Char_ID says. The switch is therefore the only place that knows which characters exist, and it knows exactly five.

The consequence is that a Type 0 row for a sixth character is loaded, entered in m_mapStr, and then forgotten by everything that works with lists. Nothing is logged when that happens. The summary on m_mapStr even admits it, speaking of quests that were placed in no list. Adding a character to the table today means adding a field and a case here as well, and forgetting that step makes the quests disappear quietly.

The repeat side has a milder form of the same gap. All repeat rows land in one list, so anyone wanting one character's repeat quests has to filter on Char_ID themselves. Since I am going to group by Char_ID anyway, it makes sense for the group to hold both kinds, kept apart, so the two never get mixed up.

I could just add a default case that drops unknown rows into one leftover list. That makes them visible, but it mixes characters and leaves the reader to sort them again. Adding a sixth named field only moves the limit by one. What the data calls for is a group per Char_ID, created when the first row for that value arrives, so the table decides which characters there are.

The five existing fields have to stay. QuestMgr takes each of them into a local List of _Data, so the names, the type and the contents matter. I want the group for one of those characters to hold the very same list object as the field, not a copy. Then there is one list per character, and the field and the lookup by Char_ID cannot drift apart. m_RepeatQuestList also stays as the combined list, and a repeat row is added both there and to its character's group.

There is a trap in how the groups get connected to the fields. Both constructors hand straight over to the base class, which probably does the loading and so probably calls SetData before any constructor body here would run. Registering the five known lists in a constructor body could then come too late. Field initialisers run before the base constructor in C#, so the new map and the new public list of groups are safe as initialised fields. An instance field initialiser cannot refer to other instance fields, though, so the link to the named lists has to be made on demand.

That is why a small private method chooses the list for a Char_ID: it returns the matching field for the five known values and a new empty list for any other. SetData calls it only when it meets a Char_ID for the first time, and the result stays in the group from then on. The five numbers get named constants, so the remaining switch reads as a mapping between characters and fields.

The duplicate check needs attention too. At present a row is put into its list first, and only then does the code log a repeated ID and let Dictionary.Add throw ArgumentException. A rejected row is thus already sitting in a list while the map still holds the first one. If whatever drives the load survives that exception, the lists disagree with GetData. With per-character groups this would be worse, because a rejected row could even bring a character into existence. I want the map entry made first and the sorting after it. The log text and the exception stay as they are; the rejected row simply never reaches the sorting.

Take a row with ID 7, Type 0 and Char_ID 20000010. Under the present lines the switch matches nothing, so all six lists are unchanged and the row is only in m_mapStr. Under the new lines the map entry is made, no group exists for 20000010, one is created with a fresh list, and the row goes into it. GetCharQuestList with 20000010 then returns a list of one, and the list of groups contains that character.

Now take two rows that both have ID 7, Type 0 and Char_ID 20000005. Today the second row is added to m_ThymeQuestList before the exception, so that list holds two rows while the map holds one. With the new order the second row throws at the map entry, m_ThymeQuestList stays at one row, and the object in it is the one GetData returns for 7. A repeat row with Char_ID 20000005 and a new ID goes to the character's repeat list and to m_RepeatQuestList, and leaves m_ThymeQuestList alone.

What a lookup returns for a character without rows is a choice. GetData logs and returns null for an unknown ID, which fits a broken reference to a quest. A character that has no quests, or has only repeat quests, is an ordinary state of the table, so I return an empty list and log nothing. Callers can loop over the result without a check. For one of the five known characters with no group yet, the Type 0 lookup returns the field itself, which keeps the rule that field and lookup are the same object.

Ordering follows from where the rows are added. Each row is appended once to its group as it is read, so both lists in a group are in load order, and the list of groups is in the order in which each Char_ID first appears. I would rather keep that list next to the map than expose the dictionary, because a dictionary promises no order. Nothing clears any of this, which matches how the present lists are described.

Like the present fields, the lists handed out are live, so a caller that changes one changes it for everybody. Copying on each lookup would break the identity with the named fields and do extra work for little gain, so I leave that alone. The group's own fields are readonly, which at least prevents one of its lists from being replaced.

Several comments become false and have to change with the code: the header, which says a row with another Char_ID is reachable only through GetData, the summary on m_mapStr, and the one on the lists. A test should pin down a Type 0 row with a sixth Char_ID being found by that value, the named field and the lookup being the same object for 20000005, a repeat row appearing in both repeat lists, an empty result for a character without rows, and a repeated ID throwing while every list keeps its earlier length.

@@ -1,8 +1,9 @@
 /*
- * Loads quest rows into an ID-keyed map and also sorts each row into one of six public lists as it
- * is read. A row with a nonzero Type goes to m_RepeatQuestList, and a Type 0 row goes to a
- * per-character list chosen by Char_ID. A Type 0 row with any other Char_ID is reachable only
- * through GetData. Each list keeps its rows in the order they were loaded.
+ * Loads quest rows into an ID-keyed map and also groups each row by its Char_ID as it is read. A
+ * group keeps Type 0 rows and repeat rows (nonzero Type) in separate lists, and is created when the
+ * first row of its Char_ID arrives. Five characters also have a public list field, which is the same
+ * list as the Type 0 list of their group. m_RepeatQuestList holds the repeat rows of all characters.
+ * Each list keeps its rows in the order they were loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 
 public class D_quest_attribute : csvLoadModule
 {
+	// Char_ID values of the characters that have a list field of their own.
+	private const int	CHAR_MATE = 20000004;
+	private const int	CHAR_THYME = 20000005;
+	private const int	CHAR_CHAMO = 20000006;
+	private const int	CHAR_DARJE = 20000008;
+	private const int	CHAR_SAGE = 20000009;
+
 	public class _Data : System.Object
 	{
 		public int      ID;
@@ -52,14 +60,31 @@
 	}
 
 	/// <summary>
-	/// Holds every loaded quest keyed by ID, including quests that were placed in no list.
+	/// The quests of one Char_ID. QuestList holds the Type 0 rows, RepeatQuestList all others.
+	/// </summary>
+	public class _CharQuest : System.Object
+	{
+		public readonly int             Char_ID;
+		public readonly List<_Data>     QuestList;
+		public readonly List<_Data>     RepeatQuestList = new List<_Data>();
+
+		public _CharQuest(int _CharID, List<_Data> _QuestList)
+		{
+			Char_ID = _CharID;
+			QuestList = _QuestList;
+		}
+	}
+
+	/// <summary>
+	/// Holds every loaded quest keyed by ID. The lists below hold the same rows.
 	/// </summary>
 	private Dictionary<int, _Data>		m_mapStr = new Dictionary<int, _Data>();
 
 
 	/// <summary>
 	/// These lists are filled only by SetData, in load order, and nothing in this class clears
-	/// them.
+	/// them. Quests of a character without a field here are found through GetCharQuestList or
+	/// m_CharQuestList.
 	/// </summary>
 	public List<_Data>      m_RepeatQuestList = new List<_Data>();
 	public List<_Data>      m_SageQuestList = new List<_Data>();
@@ -68,6 +93,12 @@
 	public List<_Data>      m_DarjeQuestList = new List<_Data>();
 	public List<_Data>      m_MateQuestList = new List<_Data>();
 
+	/// <summary>
+	/// One group for each Char_ID in the table, in the order the characters first appear.
+	/// </summary>
+	public List<_CharQuest>      m_CharQuestList = new List<_CharQuest>();
+	private Dictionary<int, _CharQuest>		m_mapCharQuest = new Dictionary<int, _CharQuest>();
+
 	public D_quest_attribute(string _filename, bool _needCollect_AllCode) : base(_filename, _needCollect_AllCode) 
 	{
 	}
@@ -79,7 +110,8 @@
 	/// <summary>
 	/// Maps 35 columns by position. The image columns (16, 18 and so on up to 30) are stored as
 	/// strings through Parsing, while every other column goes through ParseV into a numeric field.
-	/// Any column beyond 34 is dequeued and dropped.
+	/// Any column beyond 34 is dequeued and dropped. The finished row then goes into the ID map
+	/// and, if its ID is new, into the lists of its character.
 	/// </summary>
 	override protected void SetData(ref Queue<string> _convertedString)
 	{
@@ -130,30 +162,42 @@
 			}
 		}
 
-		// Classification runs before the duplicate check below, so a row with a repeated ID is
-		// already in a list by the time the map Add fails.
-		if( item.Type == 0 ) {
-			// Only these five Char_ID values have a list, and any other Char_ID on a Type 0 row
-			// skips every list.
-			switch( item.Char_ID ) {
-			case 20000005:     m_ThymeQuestList.Add( item );   break;
-			case 20000006:     m_ChamoQuestList.Add( item );   break;
-			case 20000008:     m_DarjeQuestList.Add( item );   break;
-			case 20000004:     m_MateQuestList.Add( item );   break;
-			case 20000009:     m_SageQuestList.Add( item );   break;
-			}
-			
-		}
-		else {
-			m_RepeatQuestList.Add( item );
-		}
-
 		// Logs the repeated ID first, because the Dictionary.Add that follows then throws
-		// ArgumentException for it.
+		// ArgumentException for it. This runs before the grouping, so such a row reaches no list.
 		if( m_mapStr.ContainsKey ( item.ID ) ) {
 			Util.LogError("[ quest_attribute.cs ] !!!! Already Added ID ---> " + item.ID );
 		}
 		m_mapStr.Add( item.ID, item);
+
+		_CharQuest	charQuest;
+		if( !m_mapCharQuest.TryGetValue( item.Char_ID, out charQuest ) ) {
+			charQuest = new _CharQuest( item.Char_ID, SelectQuestList( item.Char_ID ) );
+			m_mapCharQuest.Add( item.Char_ID, charQuest );
+			m_CharQuestList.Add( charQuest );
+		}
+
+		if( item.Type == 0 ) {
+			charQuest.QuestList.Add( item );
+		}
+		else {
+			charQuest.RepeatQuestList.Add( item );
+			m_RepeatQuestList.Add( item );
+		}
+	}
+
+	/// <summary>
+	/// Returns the list field of a character that has one, and a new empty list for any other.
+	/// </summary>
+	private List<_Data> SelectQuestList(int _CharID)
+	{
+		switch( _CharID ) {
+		case CHAR_THYME:     return m_ThymeQuestList;
+		case CHAR_CHAMO:     return m_ChamoQuestList;
+		case CHAR_DARJE:     return m_DarjeQuestList;
+		case CHAR_MATE:     return m_MateQuestList;
+		case CHAR_SAGE:     return m_SageQuestList;
+		default:     return new List<_Data>();
+		}
 	}
 
 	public _Data GetData(int _ID)
@@ -166,4 +210,22 @@
 
 		return m_mapStr[ _ID ];
 	}
+
+	/// <summary>
+	/// Type 0 quests of one character in load order, or an empty list if there are none.
+	/// </summary>
+	public List<_Data> GetCharQuestList(int _CharID)
+	{
+		_CharQuest	charQuest;
+		return m_mapCharQuest.TryGetValue( _CharID, out charQuest ) ? charQuest.QuestList : SelectQuestList( _CharID );
+	}
+
+	/// <summary>
+	/// Repeat quests of one character in load order, or an empty list if there are none.
+	/// </summary>
+	public List<_Data> GetCharRepeatQuestList(int _CharID)
+	{
+		_CharQuest	charQuest;
+		return m_mapCharQuest.TryGetValue( _CharID, out charQuest ) ? charQuest.RepeatQuestList : new List<_Data>();
+	}
 }
